Cancelling a full check that was started with auto-fix does not stop the document from being changed: the fixes from the partial report are still applied. The fix pass itself runs with the add-in no longer marked busy, shows nothing and cannot be stopped, and one fix that throws abandons the rest. A cancelled check should leave auto-fix undone. Fixing should be protected like checking, show a window the user can cancel between fixes, carry on past a failing item, and open no window when nothing is fixable. Busy state must never stay set after a failure.

The full check has two halves that are treated very differently. The checking half runs with the busy flags raised and a progress window the user can cancel. The fixing half, which is the one that rewrites the document, starts after the finally block has lowered both flags, opens only a batch write scope, and walks the issues with no window at all.

The most serious consequence concerns cancelling. After `CheckEngine.Run` returns, `progress.Cancelled` is consulted only to choose between the two finish texts. The answer is then forgotten, because the next decision looks at `autoFix` alone. A user who cancels sees "已中止体检", and the document is modified anyway from whatever issues the report already holds.

Take a check with `autoFix` true that is cancelled while the report holds five issues, three of them with `Decision.AutoFix`. Under the present lines the loop calls `FixEngine.Apply` for all three. With the new lines the outcome is kept in `cancelled`, the method logs that no automatic fixing takes place, and the same report is returned with no call to `Apply`. The report is still worth returning and storing, since the findings made before the cancel remain readable.

The second problem is the state during fixing. `OnInsertFormulaNumber` returns at once when `GuardBusy` reports the add-in as busy, and the flags exist for that kind of check. With them down during the fix loop, that protection is absent while the text is being written. The pass therefore takes the same window lock as the check and raises the flags again for its duration.

A smaller weakness sits in how the flags are raised today. Both are set before the `try` whose `finally` lowers them, so an exception in between would leave the add-in marked busy with nothing to clear it. I move the raising inside the `try`, in both phases. Since the two fields must always change together, and now do so in four places, one small helper, `SetCheckRunBusy`, sets both from a single argument.

I considered one long guarded region spanning checking and fixing. That would mean pulling the storing of `LastReport` and the summary log into it, and keeping the read-only path inside a scope it does not need. Two consecutive guarded phases are easier to follow. The gap between them is a handful of straight-line statements on the same thread, so I do not expect a ribbon command to slip in there, barring message pumping in code those statements call.

The loop moves into its own method, `ApplyAutoFixes`, while the caller owns the lock, flags and window. The method returns the finish text, so the batch write scope is already closed when `progress.Finish` announces the result. The rule set is handed over rather than read again from the application state, so checking and fixing cannot end up with different rules. Its parameter is `dynamic`; the call to `Apply` is bound at run time already because `doc` is dynamic, so this adds no new kind of binding to that line.

Cancelling needs the click to reach the progress window. I do not know from this code whether `ProgressForm` runs its own message loop, so the loop calls `DoEvents` before each fix and then tests `Cancelled`. Pumping messages in the middle of a write sequence would be risky with the flags down, which is another reason to raise them first. The cancel takes effect only between two fixes: a fix that has started runs to its end, so no single item is interrupted halfway. Fixes already applied stay applied; this is a stop, not an undo.

Exceptions are the other gap. Today an exception from `Apply` leaves the loop and the method, so everything after that item is skipped and the final count is never logged. With four automatic items where the second throws, the present lines fix the first and never reach the third and fourth. The new lines log the failure with rule and paragraph, continue, and, if the other three succeed, finish with "自动修复完成 · 已修复 3 处，1 处未能修复".

That does change what a caller with `autoFix` true experiences: a failing item no longer surfaces as an exception. I think that is right for a list of separate repairs, and the finish text makes the shortfall visible. The `catch` covers only the `Apply` call, so a failure to open the batch write scope or the window still propagates. If the document itself becomes unusable, every remaining item will probably fail and be logged in turn, which is noisy but bounded by the list, and the user can still stop it.

Counting needs some care. `pending` comes from `CountOf(Rules.Decision.AutoFix)`, which should agree with the loop's own filter on `Decision`. `handled` rises only when an item is attempted. A cancel click that arrives during the last fix therefore leaves nothing skipped, and the run is reported as complete rather than aborted. If four are pending and the user stops after two successes, the text is "已中止自动修复 · 已修复 2 处，剩余 2 处未处理".

When `pending` is zero the method returns before any window or lock appears, since flashing an empty progress window would only puzzle people. Read-only calls return before any of this. Most callers I know of pass false, and one in the automatic path passes true; that one sees the new window and the new cancel behaviour. The replacement document a fix may return still carries over to later items, because the assignment to `doc` stays in the same loop.

One assumption deserves checking: that `FixEngine.Apply` and `BatchWriteScope` do not refuse to work while `Core.AppState.Busy` is true. The preprocessing steps already run with the flags up, and by their names some of them write to the document, so writing in that state is probably normal.

Tests should pin down that a cancelled check with `autoFix` true marks no issue as fixed, that a throwing item does not keep later ones from being applied, that stopping between items leaves the remaining ones unmarked, and that both busy flags are false after a normal run, after a cancel and after an exception. A report without automatic items should open no second window.

@@ -4,8 +4,9 @@
  * active document, then sets the busy flags and locks window input while three best-effort
  * preprocessing steps run, each logging its failure and carrying on. The check engine then runs
  * under a progress window. The resulting report is stored in AppState.LastReport before any
- * fixing. When autoFix is true, AutoFix issues are applied one by one inside a batch write scope,
- * after the busy flags have been cleared.
+ * fixing. When autoFix is true and the check was not cancelled, AutoFix issues are applied one by
+ * one inside a batch write scope, again with the busy flags set, window input locked and a
+ * progress window that can stop the run between two fixes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         /// <summary>
         ///  体检一遍原文、生成报告。
         ///  autoFix：true 时按报告里的自动修复项改文；false 时只读（仅供查看问题 / 导出报告使用）。
+        ///  体检被用户中止时，即使 autoFix 为 true 也不做自动修复，只返回已有的报告。
         /// </summary>
         private Rules.CheckReport RunFullCheck(dynamic doc, bool autoFix)
         {
@@ -27,10 +29,9 @@
             // 当前生效的规则集
             var rules = Core.AppState.Rules;
 
-            // 体检「走之前锁住输入」：finally 里统一解锁
-            _busy = true;
-            Core.AppState.Busy = true;
+            // 体检结果，以及用户是否中途中止（决定后面能否自动修复）
             Rules.CheckReport report;
+            bool cancelled;
             // The timer starts before preprocessing and the progress window, so the logged check
             // time covers those steps too, not only CheckEngine.Run.
             var checkStart = DateTime.UtcNow;
@@ -38,6 +39,9 @@
             {
                 try
                 {
+                    // 体检期间标记忙碌：finally 里统一解除
+                    SetCheckRunBusy(true);
+
                     // 0) 预处理：同步正文页名称
                     try { Core.SkeletonBuilder.SyncBodyNameFromCover(doc); }
                     catch (Exception ex) { Diag.Log("RunFullCheck：同步正文页名称失败（继续体检）：" + ex.Message); }
@@ -59,10 +63,11 @@
                         // tells the two outcomes apart.
                         report = Rules.CheckEngine.Run(doc, rules, progress);   // 传入进度窗：可中止
                         Diag.Log($"RunFullCheck：体检计算耗时 {(int)(DateTime.UtcNow - checkStart).TotalMilliseconds} ms（{report.ParagraphCount} 段）");
-                        progress.Finish(progress.Cancelled ? "已中止体检" : string.Format("体检完成 · {0} 段，{1} 个问题", report.ParagraphCount, report.Issues.Count));
-                    }
-                }
-                finally { _busy = false; Core.AppState.Busy = false; }
+                        cancelled = progress.Cancelled;
+                        progress.Finish(cancelled ? "已中止体检" : string.Format("体检完成 · {0} 段，{1} 个问题", report.ParagraphCount, report.Issues.Count));
+                    }
+                }
+                finally { SetCheckRunBusy(false); }
             }
             // The report is stored even in read-only mode, and the issues the fix loop marks later
             // belong to this same object.
@@ -71,7 +76,46 @@
 
             if (!autoFix) return report;   // 仅看问题 / 导出报告：不改文
 
-            // 2) 按报告里的自动修复项改文（批量写入）
+            // The user asked to stop, so the document is not changed from a partial report.
+            if (cancelled)
+            {
+                Diag.Log("RunFullCheck：体检已中止，不执行自动修复");
+                return report;
+            }
+
+            int pending = report.CountOf(Rules.Decision.AutoFix);
+            if (pending == 0)
+            {
+                Diag.Log("RunFullCheck：没有可自动修复的问题");
+                return report;
+            }
+
+            // 2) 按报告里的自动修复项改文：与体检一样锁住输入、标记忙碌，并显示可中止的进度窗
+            using (Core.WindowInputLock.Begin(Core.WordBridge.Application))
+            {
+                try
+                {
+                    SetCheckRunBusy(true);
+                    using (var progress = new Ui.ProgressForm(string.Format("正在自动修复 {0} 处问题", pending)))
+                    {
+                        progress.Begin();
+                        progress.ShowOnTop();
+                        string summary = ApplyAutoFixes(doc, report, rules, progress, pending);
+                        progress.Finish(summary);
+                    }
+                }
+                finally { SetCheckRunBusy(false); }
+            }
+            return report;
+        }
+
+        /// <summary>
+        ///  逐项执行报告里的自动修复（批量写入），返回进度窗的结束提示。
+        ///  用户可在两项之间中止；已完成的修复保留。pending 为报告中自动修复项的总数。
+        /// </summary>
+        private string ApplyAutoFixes(dynamic doc, Rules.CheckReport report, dynamic rules, Ui.ProgressForm progress, int pending)
+        {
+            int handled = 0;
             int fixedCount = 0;
             var fixStart = DateTime.UtcNow;
             using (Core.WordBridge.BatchWriteScope(doc))
@@ -80,7 +124,18 @@
                 {
                     // AskUser and ReportOnly issues are left untouched here.
                     if (issue.Decision != Rules.Decision.AutoFix) continue;
-                    Rules.FixOutcome fix = Rules.FixEngine.Apply(doc, issue, rules);
+                    // Waiting window messages are processed between two fixes, so that a cancel
+                    // click takes effect before the next fix starts.
+                    System.Windows.Forms.Application.DoEvents();
+                    if (progress.Cancelled) break;
+                    handled++;
+                    Rules.FixOutcome fix;
+                    try { fix = Rules.FixEngine.Apply(doc, issue, rules); }
+                    catch (Exception ex)
+                    {
+                        Diag.Log($"RunFullCheck：{issue.RuleId}@第{issue.ParagraphNumber}段修复异常（继续下一项）：{ex.Message}");
+                        continue;
+                    }
                     // A fix may hand back a replacement document, and every later fix in the loop
                     // works on that document.
                     if (fix.Document != null) doc = fix.Document;
@@ -101,7 +156,13 @@
             }
             // Seconds are truncated, so a 1.9 s run logs as 1 s.
             Diag.Log($"RunFullCheck：自动修复 {fixedCount} 处，用时 {(int)((DateTime.UtcNow - fixStart).TotalSeconds)} s");
-            return report;
+            int skipped = pending - handled;
+            if (skipped > 0)
+            {
+                Diag.Log($"RunFullCheck：自动修复被中止，剩余 {skipped} 处未处理");
+                return string.Format("已中止自动修复 · 已修复 {0} 处，剩余 {1} 处未处理", fixedCount, skipped);
+            }
+            return string.Format("自动修复完成 · 已修复 {0} 处，{1} 处未能修复", fixedCount, pending - fixedCount);
         }
 
         /// <summary>
@@ -117,6 +178,15 @@
                     Diag.Log("体检目标：" + Core.WordBridge.Describe(activeDoc));
             }
             catch (Exception ex) { Diag.Log("静默忽略 [GBTHelperRibbon.cs:1253 诊断信息失败不影响体检]：" + ex.Message); }
+        }
+
+        /// <summary>
+        ///  同时设置功能区与全局的忙碌标记（体检、自动修复两个阶段共用）。
+        /// </summary>
+        private void SetCheckRunBusy(bool busy)
+        {
+            _busy = busy;
+            Core.AppState.Busy = busy;
         }
 
         /// <summary>  插入公式编号。</summary>
